Editing a material only works when a whole grid row is selected. If the material grid only highlights cells, or the user just clicks a cell, no row counts as selected, so the action refuses with the "select one row" message. The action should also accept a single selected current cell as picking its row. Several selected rows or no selection at all should still be refused as today.

Right now `Run` gets the `DataGridView` behind the `Base_MaterialInfo` control and checks `clientGridView.SelectedRows.Count != 1`. If the count is not one, it shows the msg1 resource, sets `_runtime.IsReturn` and returns. Otherwise it builds the `Base_MaterialInfo` from `SelectedRows[0]`, reading `Material_id` and `Material_name`. `SelectedRows` only fills up when whole rows are selected. Under cell selection, or whenever the user clicks a cell instead of a row header, it stays empty even though the user has clearly pointed at one material. Example: the user clicks the name cell of the third row in a cell-select grid. Today `SelectedRows.Count` is 0, so the message appears and the form never opens. With the change, that row's `Material_id` and `Material_name` go into the form.

I want one row variable that is chosen once and then used when the entity is built. If exactly one full row is selected, it is that row, as before. If no full rows are selected, the current cell is set and selected, and its row is not the new-row placeholder, it falls back to `clientGridView.CurrentRow`. In every other case it stays null and the existing msg1 path runs unchanged, including setting `IsReturn`. Two selected rows therefore still give the message, and an empty grid still gives it too, since `CurrentCell` is null there.

I could have simply used `CurrentRow` whenever `SelectedRows` is empty. But in a full-row grid, `ClearSelection` leaves a current cell behind with nothing highlighted, and the user would then edit a row they never chose. Requiring `CurrentCell.Selected` keeps the fallback to what the user can actually see as selected. Excluding `IsNewRow` matters because the placeholder row has no material behind it. Its cells would give null id and name, and `updateMaterial` would then get a null `uid`. I also avoid changing the grid's `SelectionMode` here, because the grid is probably configured elsewhere and other actions may rely on its selection style.

Everything after the entity is built stays as it is: the form, the `uid` taken from the original id, the msg2 confirmation with the grid name, `updateMaterial`, and the `OnModifyMaterial` event that the material form initialiser subscribes to. Two comments become false and need fixing: the summary that demands exactly one selected row, and the note above the check that describes which cases stop there.

A test should cover four cases. One full selected row behaves as before. A single selected cell with no full rows opens the form with that row's values. Two selected rows still show msg1 and set `IsReturn`. A selected cell on the new-row placeholder is refused.

@@ -19,7 +19,8 @@
         public static event EventHandler OnModifyMaterial;
 
         /// <summary>
-        /// Needs exactly one selected row in the material grid before the edit form opens.
+        /// Needs exactly one selected row in the material grid before the edit form opens; when no
+        /// whole row is selected, a selected current cell stands for its row.
         /// </summary>
         public void Run(RuntimeParameter runtime)
         {
@@ -35,9 +36,21 @@
             _runtime = runtime;
             _clientGridControl = clientGridControl;
             DataGridView clientGridView = _clientGridControl.BaseControl as DataGridView;
-            // Zero or several selected rows stop here with IsReturn set; a missing grid control
-            // returns earlier without setting it.
-            if (clientGridView.SelectedRows.Count != 1)
+            DataGridViewRow selectedRow = null;
+            if (clientGridView.SelectedRows.Count == 1)
+            {
+                selectedRow = clientGridView.SelectedRows[0];
+            }
+            else if (clientGridView.SelectedRows.Count == 0 && clientGridView.CurrentCell != null
+                && clientGridView.CurrentCell.Selected && !clientGridView.CurrentRow.IsNewRow)
+            {
+                // 只选中单元格时，按当前单元格所在行处理
+                selectedRow = clientGridView.CurrentRow;
+            }
+
+            // Several selected rows, or none without a selected current cell, stop here with
+            // IsReturn set; a missing grid control returns earlier without setting it.
+            if (selectedRow == null)
             {
                 string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_MaterialManage_ModifyMaterialAction_msg1"));
                 MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -48,8 +61,8 @@
             // Cells that do not hold strings become null in the entity passed to the form.
             Base_MaterialInfo material = new Base_MaterialInfo()
             {
-                materialId = clientGridView.SelectedRows[0].Cells["Material_id"].Value as string,
-                materialName = clientGridView.SelectedRows[0].Cells["Material_name"].Value as string
+                materialId = selectedRow.Cells["Material_id"].Value as string,
+                materialName = selectedRow.Cells["Material_name"].Value as string
             };
 
             FrmMaterial buildForm = new FrmMaterial(ActionType.Modify, material);
